When a slave's PDOs are built from its device description, the indexes are accepted without checking. A PDO or entry with no index, or a module PDO that a slot's increments push past 16 bits, gets through. The configuration then writes indexes such as "#x10000" or "#xFFFFFFFF" into the ENI, which the master cannot use. Exclude lists are copied as they stand, so a PDO can end up excluding itself or list the same PDO twice. Such descriptions should be rejected with a clear message, and exclude lists should be clean.

Every index in the description passes through one static helper, SlotIndex. ECATPDOEntry uses it too, for entry indexes. It parses the text with Utils.FromHexDec and adds the slot's PDO or index increments when the index depends on the slot or the slot group. It returns the sum without any check. ToHex then formats the value with "X4". That format is only a minimum width, so anything above #xFFFF comes out with five or more digits, and a negative int comes out as eight F-based digits. The ENI gets whatever the arithmetic produced.

Take a module PDO at #xFFF0 that depends on the slot, with a slot PDO increment of #x10, placed in slot 1. Today SlotIndex returns 65536 and GetENIPdo writes "#x10000". That is not a valid object dictionary index, and the error only shows when the master rejects the file. With the change, SlotIndex throws an ArgumentOutOfRangeException. The message names the PDO index text, the slot and the computed value. The ordinary case still works the same: #x1600 with increment #x10 in slot 3 gives #x1630 before and after.

The sum is also computed in int. A large SlotGroup times a large group increment could wrap around and land back inside the valid range by accident. I do the arithmetic in long, check that the result lies in 0 to MaxIndex (#xFFFF), and cast back to int only after the check passes. The signature stays the same, so the entry constructor's call with isPdoIndex false still compiles and gets the same int for every valid input. Entry padding uses index 0, and that stays allowed because the lower bound is inclusive.

An empty or missing index value is the other gap. What Utils.FromHexDec does with an empty string is probably either a throw with no context or a silent 0. Either way the user learns nothing about which PDO is at fault. I reject a null or blank value up front with an ArgumentException, and the message says whether it was a PDO or a PDO entry index. The PDO constructor also reads esiPdo.Index.Value directly. A PdoType without an Index element would throw a bare NullReferenceException there. So the constructor now checks esiPdo.Index first and names the PDO in its message. To make that possible I move the m_name assignment above the index computation. It reads only esiPdo.Name, so the order does not matter to anything else.

I considered clamping or masking out-of-range values to 16 bits instead of throwing. That would silently map one PDO onto another's index and turn a broken description into a wrong configuration, which is worse. Skipping the offending PDO is no better, because mandatory PDOs would quietly disappear. Throwing is the honest answer here. The caller in ECATSlave builds PDOs inside AddPDO(new ECATPDO(...)), so the exception probably propagates out of the slave setup. That still has to be checked to be sure it reaches the user instead of being swallowed.

ToHex gets the same range check. After SlotIndex validates, it should never see a bad value from a freshly built PDO. But it is internal and shared with the entry class. An index restored from older serialized data could still be out of range. A clear ArgumentOutOfRangeException is better than a malformed string in the output, and ToHex gives the same text for every value in range.

The exclude list has two smaller problems. When a description sets DependOnSlot on the PDO index but not on the exclude, or the other way round, the moved exclude can equal the PDO's own moved index. ConflictsWith would then report that the PDO conflicts with itself and with any other PDO that has the same index. Descriptions also sometimes repeat an exclude, and GetENIPdo would repeat it in the ENI. In the constructor I now add an exclude only when it differs from m_index and is not already in the list. Nothing downstream uses duplicates or a self-exclude, so dropping them changes no valid result.

For a PDO #x1A00 whose excludes are #x1A00, #x1A01 and #x1A01, the stored list today is all three values, and GetENIPdo emits three Exclude elements. Afterwards the list is just #x1A01. ConflictsWith between this PDO and a PDO #x1A01 is still true, because that check runs in both directions and the surviving entry covers it.

The sync manager default needs a small fix as well. m_defaultSm uses -1 as the marker for "no sync manager". A negative Sm in the description would be taken at face value, and ECATSlave passes DefaultSm straight to GetSyncManager. I map any negative value to -1, so that case is treated as "not assigned" and not as a lookup of a non-existent negative index. Non-negative values are kept unchanged.

Serialized state keeps its form: no data member is renamed, and m_excludes is still a List<int>. The copy constructor copies the already-cleaned list, so clones inherit the cleanup. Objects deserialized from older data keep whatever list they had, which is acceptable because the list is only consulted for membership and written back out.

I update the doc comments that become incomplete. The Excludes field now says its values are unique and never the PDO's own index. The description constructor and SlotIndex now say when they throw. MaxIndex gets a short comment explaining the 16-bit width. The class summary needs no change.

Tests should pin down these cases. An index that lands on exactly #xFFFF is accepted, and one that lands on #x10000 is rejected. A blank or missing index throws with the PDO or entry named. A negative Sm yields DefaultSm -1. A self-referencing or repeated exclude is dropped while a real exclude keeps ConflictsWith true in both directions. ToHex still gives "#x0000" for 0 and "#x1A00" for 0x1A00.

@@ -44,6 +44,9 @@
 		[DataMember(Name = "Mandatory")]
 		bool m_mandatory;
 
+		/// <summary>
+		/// Indexes of the PDOs this one excludes, each listed once and never its own index.
+		/// </summary>
 		[DataMember(Name = "Excludes")]
 		List<int> m_excludes = new List<int>();
 
@@ -59,21 +62,31 @@
 		/// <summary>
 		/// A PDO of the description; for a module's PDO, slot gives the indexes that depend on
 		/// the slot (PDO and excluded PDOs by the slot's PDO increments, entries by its index
-		/// increments).
+		/// increments). Throws when the description gives a PDO or entry without an index or
+		/// with one that does not fit in 16 bits once moved by the slot.
 		/// </summary>
 		internal ECATPDO(ECATSlave parent, ESIFile.PdoType esiPdo, ECATPDODirection direction, ECATSlot slot)
 		{
 			m_parent = parent;
 			m_direction = direction;
+			m_name = esiPdo.Name.GetLang(LCID.Eng);
+			if (esiPdo.Index == null)
+				throw new ArgumentException("The description gives PDO " + m_name + " without an index.", "esiPdo");
 			m_index = SlotIndex(esiPdo.Index.Value, esiPdo.Index.DependOnSlot, esiPdo.Index.DependOnSlotGroup, slot, true);
-			m_name = esiPdo.Name.GetLang(LCID.Eng);
-			m_defaultSm = esiPdo.SmSpecified ? esiPdo.Sm : -1;
+			// a negative Sm means no sync manager, like a missing one
+			m_defaultSm = (esiPdo.SmSpecified && esiPdo.Sm >= 0) ? esiPdo.Sm : -1;
 			m_fixed = esiPdo.FixedSpecified && esiPdo.Fixed;
 			m_mandatory = esiPdo.MandatorySpecified && esiPdo.Mandatory;
 			m_slotIdx = (slot != null) ? slot.SlaveSlotIdx : -1;
 			if (esiPdo.Exclude != null)
 				foreach (ESIFile.PdoTypeExclude excl in esiPdo.Exclude)
-					m_excludes.Add(SlotIndex(excl.Value, excl.DependOnSlot, excl.DependOnSlotGroup, slot, true));
+				{
+					// a PDO cannot exclude itself (slot dependencies given differently for the PDO
+					// and the exclude can make them meet), and a repeated exclude adds nothing
+					int exclIdx = SlotIndex(excl.Value, excl.DependOnSlot, excl.DependOnSlotGroup, slot, true);
+					if (exclIdx != m_index && !m_excludes.Contains(exclIdx))
+						m_excludes.Add(exclIdx);
+				}
 			if (esiPdo.Entry != null)
 				foreach (ESIFile.PdoTypeEntry esiEntry in esiPdo.Entry)
 					m_PDOEntriesList.Add(new ECATPDOEntry(this, esiEntry, slot));
@@ -101,17 +114,31 @@
 		}
 
 		/// <summary>
+		/// The highest object dictionary index; PDO and entry indexes are 16 bits wide.
+		/// </summary>
+		const int MaxIndex = 0xFFFF;
+
+		/// <summary>
 		/// An index of the description, moved by the slot's increments where it depends on the
-		/// slot or the slot group.
+		/// slot or the slot group. Throws when the description gives no index or when the moved
+		/// index does not fit in 16 bits.
 		/// </summary>
 		internal static int SlotIndex(string value, bool dependOnSlot, bool dependOnSlotGroup, ECATSlot slot, bool isPdoIndex)
 		{
-			int idx = Utils.FromHexDec(value);
+			string kind = isPdoIndex ? "PDO" : "PDO entry";
+			if (value == null || value.Trim().Length == 0)
+				throw new ArgumentException("The description gives an empty " + kind + " index.", "value");
+			// summed in 64 bits so that large increments cannot wrap around into a valid index
+			long idx = Utils.FromHexDec(value);
 			if (slot != null && dependOnSlot)
-				idx += slot.SlaveSlotIdx * (isPdoIndex ? slot.SlotPdoIncrement : slot.SlotIndexIncrement);
+				idx += (long)slot.SlaveSlotIdx * (isPdoIndex ? slot.SlotPdoIncrement : slot.SlotIndexIncrement);
 			if (slot != null && dependOnSlotGroup && slot.SlotGroup != -1)
-				idx += slot.SlotGroup * (isPdoIndex ? slot.SlotGroupPdoIncrement : slot.SlotGroupIndexIncrement);
-			return idx;
+				idx += (long)slot.SlotGroup * (isPdoIndex ? slot.SlotGroupPdoIncrement : slot.SlotGroupIndexIncrement);
+			if (idx < 0 || idx > MaxIndex)
+				throw new ArgumentOutOfRangeException("value", value, "The " + kind + " index " + value
+					+ ((slot != null) ? " in slot " + slot.SlaveSlotIdx : "")
+					+ " gives " + idx + ", outside #x0000 to #xFFFF.");
+			return (int)idx;
 		}
 
 		public ECATSlave Parent
@@ -196,6 +223,9 @@
 
 		internal static string ToHex(int value)
 		{
+			// "X4" only sets a minimum width, so an out of range value would not give an index
+			if (value < 0 || value > MaxIndex)
+				throw new ArgumentOutOfRangeException("value", value, "An object dictionary index must lie between #x0000 and #xFFFF.");
 			return "#x" + value.ToString("X4");
 		}
 
